The file search reports a file as soon as it exists and can be opened. Programs that write output in several steps, such as a copy, an export or an upload that reopens the file, often leave it briefly closed between writes. During that gap the accessibility check passes, so the callback gets a half-written file.

Callers need an opt-in way to say that a file must be left unmodified for a given time before it is reported. A file that is too recent should be deferred and retried, not dropped. The chosen setting should show in the options dump and be readable afterwards. Without the setting, behaviour stays as it is.

Today `OnFoundFile` does two things once it knows the file exists. It optionally runs `FileSystemUtilities.IsFileAccessible`, and on failure sets `ExcludeFromCurrentSnapshotCycleAndRetry`. It then awaits the user callback if the file was not excluded. The only protection against reporting a file that is still being produced is the accessibility probe. That probe only catches a writer that holds the file open at the moment of the check. A writer that closes and reopens between chunks, or one that shares read access, slips through, and the callback fires on partial content.

The retry flag already has the right meaning. It marks a file as "not now, look again later" without failing the search. So the natural fix is a second reason to set that flag: the file's last write time is too recent. I store an optional `TimeSpan? _minimumFileAge`, null by default, and expose a fluent setter next to `WaitForFiles`. It returns `(T)this` like every other option, so it chains from `FileSearchOptions.In(path)` as well as from derived option types. A null argument turns the check off, which mirrors how `WaitForFiles(null)` clears its setting. A negative age makes no sense, so the setter throws `ArgumentOutOfRangeException`. `System` is already imported, so nothing new is needed there.

I also thought about a file-size stability check, which compares the size across two snapshot cycles. That would need state carried between calls per file path. This class holds none today, and the notifier that drives it probably owns the snapshots. The last write time needs no memory: one `System.IO.File.GetLastWriteTimeUtc` call compared with `DateTime.UtcNow` is enough. I use UTC on both sides so that daylight-saving changes cannot make a file look older or younger than it is.

I run the age check before the accessibility probe, and the probe only runs if the file is not already excluded. The age check is a cheap metadata read. The probe opens the file, and there is no point doing that to a file I am about to defer anyway. The outcome for a file that fails both checks is the same as before: the flag is true and no callback fires. The callback condition itself stays untouched, because it already tests `!result.ExcludeFromCurrentSnapshotCycleAndRetry`.

Take an example with a five-second minimum. A file last written two seconds ago currently gets its callback right away, as long as nothing has it open. With the new lines, `DateTime.UtcNow - lastWrite` is about two seconds, which is below five, so the result comes back with the retry flag set and the callback is not invoked. A file last written ten seconds ago gives ten seconds, which is not below five, so it proceeds to the accessibility probe and the callback exactly as today. When the option is never set, `_minimumFileAge.HasValue` is false and the path is identical to the present one.

There are some edge cases. A last write time in the future, for example from clock skew on a network share, gives a negative difference that is always below the minimum. Such a file stays deferred until the local clock passes its timestamp, which I think is the safer failure. A file deleted between the `File.Exists` check and the metadata read makes `GetLastWriteTimeUtc` return its far-past sentinel. The file then counts as old and flows on to the callback, which is the same race that exists today between the existence check and the callback. How quickly a deferred file is retried depends on the notifier's snapshot loop. That probably works best with continuous monitoring, and it still has to be checked for one-shot searches.

For visibility, `ToString` gains a "minimum file age" fragment written only when the option is set, in the same conditional style as the wait-for-files fragment. The default dump is therefore byte-for-byte unchanged. I add a public read-only `MinimumFileAge` property beside `WaitForFilesCount`. The notifier contract is not widened, because this check lives entirely inside `OnFoundFile`.

Tests should pin down a few cases. A freshly written file with a minimum age yields the retry flag and no callback invocation. The same file with its last write time pushed back past the minimum does invoke the callback. A negative age throws from the setter, and null clears a previously set value. The default `ToString` output stays the same, while setting the option makes the fragment appear.

@@ -34,6 +34,12 @@
         /// </summary>
         private int? _waitForFilesCount;
 
+        /// <summary>
+        /// Null unless RequireMinimumFileAge is called. Files modified more recently than this are
+        /// retried on a later snapshot cycle instead of being reported.
+        /// </summary>
+        private TimeSpan? _minimumFileAge;
+
         private ILogger _log;
 
         /// <summary>
@@ -117,6 +123,22 @@
         {
             // Calling it without an argument means 1; passing null clears the setting.
             _waitForFilesCount = filesCount;
+
+            return (T)this;
+        }
+
+        /// <summary>
+        /// Defers notifications for files that were modified less than the given time ago, so files that are still being written are retried on a later snapshot cycle
+        /// </summary>
+        /// <param name="minimumAge">How long a file must stay unmodified before the callback fires. If null then the check is disabled</param>
+        public T RequireMinimumFileAge(TimeSpan? minimumAge)
+        {
+            if (minimumAge.HasValue && minimumAge.Value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumAge), "The minimum file age cannot be negative");
+            }
+
+            _minimumFileAge = minimumAge;
 
             return (T)this;
         }
@@ -173,7 +195,13 @@
             // and no callback.
             if (file != null && System.IO.File.Exists(file.FilePath))
             {
-                if (_onlyAccessible && !FileSystemUtilities.IsFileAccessible(file.FilePath, true))
+                if (_minimumFileAge.HasValue &&
+                    DateTime.UtcNow - System.IO.File.GetLastWriteTimeUtc(file.FilePath) < _minimumFileAge.Value)
+                {
+                    result.ExcludeFromCurrentSnapshotCycleAndRetry = true; // modified too recently, it may still be written to
+                }
+
+                if (!result.ExcludeFromCurrentSnapshotCycleAndRetry && _onlyAccessible && !FileSystemUtilities.IsFileAccessible(file.FilePath, true))
                 {
                     result.ExcludeFromCurrentSnapshotCycleAndRetry = true; // this file is not accessible anyway, no point in firing the callback
                 }
@@ -201,6 +229,7 @@
                    $"multithreaded: {_multithreadedCallback}, " +
                    $"accessible only: {_onlyAccessible}, " +
                    (_waitForFilesCount.HasValue ? $"activates only after {_waitForFilesCount} files found, " : string.Empty) +
+                   (_minimumFileAge.HasValue ? $"minimum file age: {_minimumFileAge}, " : string.Empty) +
                    "file extension filter: " + string.Join(",", _fileExtensionFilters ?? new[] { "none" }) +
                    ", negative file extension filter: " + string.Join(",", _ignoreFileExtensions ?? new[] { "none" });
         }
@@ -223,6 +252,11 @@
         /// Indicates if the number of files before continuing with the callback to the notifier
         /// </summary>
         public int? WaitForFilesCount => _waitForFilesCount;
+
+        /// <summary>
+        /// How long a file must stay unmodified before it is reported, or null if not required
+        /// </summary>
+        public TimeSpan? MinimumFileAge => _minimumFileAge;
 
         CancellationToken IFileSearchOptions.CancellationToken => _cancellationToken;
 
